When a buyer has several receiver addresses in one district, the address an agent picked is not reliably listed first next time. The first address in that district takes its place, and the choice made before that one is forgotten. The buyer's list should open with the exact address last chosen, followed by earlier choices, newest first, going back five distinct choices per seller and buyer. A choice that matches no listed address exactly should still bring up the first address in its area. Addresses never chosen keep their present order, and existing calls keep working unchanged.

The weakness sits where GetReciever uses the saved choice. It builds rlist from the mapping, asks GetLatestSelectAddr for one cached RecieverAddr, and looks for the first entry whose Area equals the saved Area. That entry moves to index 0. The full text, Addr, plays no part in the match, although the mapping just above is keyed by Addr and so already treats two streets in one district as two addresses.

A small case shows the effect. Say the mapping yields A1, A2, B1, where A1 and A2 share one province, city and district and B1 lies elsewhere. The agent picks A2 and SaveSelectAddr stores it. On the next load the area test meets A1 first, removes it and puts it back at index 0, so the list is still A1, A2, B1. The choice of A2 has no visible effect at all, and the agent has to find it again each time.

The second gap is in what is stored. The cache holds a single RecieverAddr per key, and SaveSelectAddr overwrites it. If the agent picks B1 and later A2, nothing of B1 survives. A buyer who alternates between home and office is exactly the one for whom an ordered list helps, and today only one of those two choices can influence the order.

I want the cache to hold a short list of choices per key, newest first, and the ordering to go through that list. With B1 saved and then A2, the stored list is A2, B1. Loading A1, A2, B1 then gives A2, B1, A1. With only A2 saved, it gives A2, A1, B1. Both results follow from looking for the exact text before looking at the area.

The area comparison cannot simply be replaced by a text comparison. RecieverAddr has a second constructor that takes only an Area3Level and sets Addr to the area's own text, and I know that other code in the program builds instances this way. Such a value will hardly ever equal a full street address. If it is saved as a choice, the area is the only usable link to the list. So the exact text goes first, and the area match stays as the fallback, still taking the first entry in list order.

The same fallback covers a full address that no longer appears among the loaded trades. Today the first address in its area is promoted, and I keep that, because it is a sensible guess and callers already get it. The fallback applies to older choices as well as the newest. That keeps one rule for every remembered choice, instead of a special rule for the first one.

Several remembered choices can lead to the same entry. Suppose the area of A1 and A2 was saved by itself after A1 had been saved in full. The newest choice falls back to A1, and the older one finds A1 exactly. Placing it twice would put a duplicate in the list. The ordering step therefore skips a match that has already been placed, so the position given by the newer choice wins. Matching against the full list, and not against what is left over, matters here: otherwise the older choice would miss A1 and wrongly pull up A2 by area.

I considered keeping the present loop of removing and inserting at index 0, run from oldest to newest. It would work for exact matches, but the fallback would then depend on a list that is being rearranged while it is searched, so an area match could land on whichever entry an earlier pass had moved forward. Collecting the matches separately and appending the rest leaves the source order untouched during the search. Union fits well: it yields the collected entries first, then every entry not yet seen, in source order. It compares by reference, which is right because the matches are the very objects from the list.

On the saving side, the new choice goes to the head, and any older entry with the same text is dropped. Picking A2, B1, A2 therefore stores A2, B1, with no second A2 using up room. I compare by text there and not by area, since comparing by area would make A2 erase A1 from the memory and bring back the confusion between streets of one district.

The memory needs a bound. The cache is constructed with 1000 as its first argument, probably the number of keys it holds, and nothing there would limit a list stored under one key. Five distinct choices cover an alternating buyer comfortably and keep both the stored data and the search small. A sixth distinct choice pushes out the oldest, and that address goes back to its normal place among the unselected ones.

Saving becomes a read followed by a write, whereas today it is one assignment. The cache is shared by every caller, so two saves for the same buyer could both read the old list, and one choice would be lost. A lock around the read and the write prevents that. Each save also builds a fresh list and never alters a stored one, so GetReciever can go through the list it obtained without taking the lock. How the cache guards its own internals is for the cache to settle, as it is today.

The existing assertion in SaveSelectAddr still applies: the address must not be null and must have an Area. Its comment says that GetReciever compares by Area, which becomes only partly true, so it has to speak of the fallback. The new code reads the address's text as soon as older choices exist, so it leans on the assertion more than the plain assignment did. The assertion probably throws, but that still has to be checked; passing null is a breach of the contract in any case.

For callers, the signatures of SaveSelectAddr and GetReciever stay as they are, and the key is still built from the same two strings. The difference they notice is the order of the returned list. When nothing has been chosen yet, the lookup hands back an empty list, the loop places nothing, and the addresses come out in mapping order as now. The overview at the top of the file also describes a single selection matched by area, so it has to change with the behaviour.

Tests should pin down the ordering with plain RecieverAddr values. I would cover A2 chosen among A1, A2, B1; B1 followed by A2; an area saved alone, which must promote the first address in that area; and a saved street that is missing from the list. Two choices that resolve to the same entry must give no duplicate and lose no address. For saving, repeating a choice must move it to the head without a second copy, and a sixth distinct choice must drop the oldest. With no choice saved, the order must be exactly the incoming one.

@@ -1,9 +1,10 @@
 /*
  * Collects a buyer's distinct receiver addresses from that buyer's trades with a seller, and
- * remembers which address was last chosen. GetReciever loads the buyer's basic trades, then the
+ * remembers which addresses were recently chosen. GetReciever loads the buyer's basic trades, then the
  * detailed trades for their ids, and builds one RecieverAddr per distinct full address. It then
- * moves the address whose area matches the cached selection to the front. SaveSelectAddr writes
- * that selection into a cache shared by all callers. Both methods build the key from the same
+ * moves the recently chosen addresses to the front, newest first, matching each by its full text
+ * and, failing that, by its area. SaveSelectAddr adds a choice to the short list of recent ones
+ * in a cache shared by all callers. Both methods build the key from the same
  * seller and buyer strings, so the seller value must be passed the same way in both calls for a
  * saved choice to be found.
  */
@@ -43,23 +44,46 @@
             Area = recva;
             AreaId = AreaMgr.GetAreaCode(recva);
         }
+
+        // Compares the address text only; two streets in one district are different addresses.
+        public bool HasSameText(RecieverAddr other)
+        {
+            return Addr == other.Addr;
+        }
     }
 
     class RecieverAddrHelper
     {
         /// <summary>
-        /// Shared by every caller and keyed by GetKey(seller, buyerMain).
+        /// Shared by every caller and keyed by GetKey(seller, buyerMain). Each value holds the recent
+        /// choices, newest first, and is never modified once it is stored.
         /// </summary>
-        static Cache<string, RecieverAddr> _userSelectAddrCache = new Cache<string, RecieverAddr>(1000, 0, null);
+        static Cache<string, List<RecieverAddr>> _userSelectAddrCache = new Cache<string, List<RecieverAddr>>(1000, 0, null);
+        const int MaxRecentSelect = 5;
+        static readonly object _saveSelectLock = new object();
+
+        /// <summary>
+        /// Remembers addr as the newest choice; beyond MaxRecentSelect the oldest one is forgotten.
+        /// </summary>
         public static void SaveSelectAddr(string seller, string buyerMain, RecieverAddr addr)
         {
-            // The saved address must have an Area, because GetReciever compares the cached entry
-            // by Area.
+            // The saved address must have an Area, because GetReciever falls back to comparing by
+            // Area when no address has the same text.
             Util.Assert(addr != null && addr.Area != null, "" , "", "", 16);
             string key = GetKey(seller, buyerMain);
-            _userSelectAddrCache[key] = addr;
+            // Reading and writing back must not interleave with another save, or a choice is lost.
+            lock (_saveSelectLock)
+            {
+                List<RecieverAddr> recent = new List<RecieverAddr> { addr };
+                recent.AddRange(GetRecentSelectAddrs(seller, buyerMain)
+                    .Where(x => !x.HasSameText(addr)).Take(MaxRecentSelect - 1));
+                _userSelectAddrCache[key] = recent;
+            }
         }
 
+        /// <summary>
+        /// Returns the buyer's distinct addresses, the recently chosen ones first.
+        /// </summary>
         public static List<RecieverAddr> GetReciever(string seller, string buyerMain, out List<BasicTradeData> blist, bool forceRefresh = false)
         {
             // Stays null when no detailed trades come back, so callers receive null rather than an
@@ -77,22 +101,28 @@
                     // trade's object replaces the earlier one.
                     mapping[iReciever.Addr] = iReciever;
                 }
-                rlist = mapping.Values.ToList();
-                var addr = GetLatestSelectAddr(seller,buyerMain);
-                if (addr != null)
+                rlist = OrderByRecentSelect(mapping.Values.ToList(), GetRecentSelectAddrs(seller, buyerMain));
+            }
+            return rlist;
+        }
+
+        /// <summary>
+        /// Puts the addresses matching the recent choices first, in the order of those choices. All
+        /// other addresses follow in the order they came in.
+        /// </summary>
+        private static List<RecieverAddr> OrderByRecentSelect(List<RecieverAddr> addrs, List<RecieverAddr> recent)
+        {
+            List<RecieverAddr> ordered = new List<RecieverAddr>();
+            foreach (RecieverAddr selected in recent)
+            {
+                RecieverAddr match = FindSelected(addrs, selected);
+                // Two choices can lead to the same address; the newer one has placed it already.
+                if (match != null && !ordered.Contains(match))
                 {
-                    // The match is by area, not by full text, so the first address in the same
-                    // province, city and district as the saved one is promoted even if its street
-                    // differs.
-                    var addrTmp = rlist.FirstOrDefault(x => x.Area.IsEqual(addr.Area));
-                    if (addrTmp != null)
-                    {
-                        rlist.Remove(addrTmp);
-                        rlist.Insert(0, addrTmp);
-                    }
+                    ordered.Add(match);
                 }
             }
-            return rlist;
+            return ordered.Union(addrs).ToList();
         }
 
         /// <summary>
@@ -123,12 +153,21 @@
             return atlist;
         }
 
-        private static RecieverAddr GetLatestSelectAddr(string seller, string buyerMain)
+        private static RecieverAddr FindSelected(List<RecieverAddr> addrs, RecieverAddr selected)
+        {
+            // A choice built from an area alone, or one whose street is no longer in the list, can
+            // only be matched by area; the first address in that area is taken then.
+            return addrs.FirstOrDefault(x => x.HasSameText(selected))
+                ?? addrs.FirstOrDefault(x => x.Area.IsEqual(selected.Area));
+        }
+
+        // Newest choice first; empty when nothing has been chosen yet.
+        private static List<RecieverAddr> GetRecentSelectAddrs(string seller, string buyerMain)
         {
             string key = GetKey(seller, buyerMain);
-            RecieverAddr addr = null;
-            _userSelectAddrCache.TryGetValue(key, ref addr, null);
-            return addr;
+            List<RecieverAddr> recent = null;
+            _userSelectAddrCache.TryGetValue(key, ref recent, null);
+            return recent ?? new List<RecieverAddr>();
         }
         static string GetKey(string sellerMain,string buyerMain)
         {
